The candidate editor reads the CRM module parameter with the same long cast-and-fetch statement in three places. It also passes the current candidate and customer codes to the inventory control with the same pair of assignments in two places. A change to either step has to be repeated by hand, and a missed copy would let saving and code changes drift apart. Each step should be written once and used wherever it is needed. Behaviour must stay as it is: the same parameter checks, a fresh read each time, and the codes handed over before the inventory is saved or reloaded.

Two pieces of plumbing are copied around this control. The first is the fetch of the CRM module parameter: SupplementalFieldAssigned, ActiveDataSource_OnAfterNavigate and IsSequentialCandidateCodes each call GetModuleParameter with the same logon detail and catalog entry, then cast with as to CRMParamDal. The second is the handover to the inventory: the after-navigate handler and CandMainControl_OnCodeChanged both cast candInv, set ActiveCandidateCode and CustomerCode from the main control, and only then call something on it.

Neither copy is wrong today, but what differs between them is buried. In the handover pairs, the only real difference is the last call, PostItems after a post and SetItems(true) after a code change. In the parameter reads, the difference is which property is examined and what happens on null. I want those differences to be what a reader sees, and I want the shared part to have a single place to change.

For the parameter I use a private method, ReadCrmModuleParameter, that does the fetch and the as-cast and returns the result, null included. I could go further and fold the null decision into it, but the three callers do not agree on that. SupplementalFieldAssigned and IsSequentialCandidateCodes both treat null as false, while the after-navigate handler dereferences the value straight away and would fail on null. Turning that failure into a silent skip would be a behaviour change nobody has asked for, so each caller keeps its own treatment.

I also decide against holding the parameter in a field. The comment in the after-navigate handler says the parameter is read again on each post, and a stored copy would make that false within a request. A method that fetches on every call keeps the timing and the number of reads as they are.

For the inventory I use BindInventoryToCandidate, which sets the two codes and returns the control typed as NUserControls_NPTemelSet_CRM_CRMCandidateInventory. Returning it lets the callers read as BindInventoryToCandidate().PostItems() and BindInventoryToCandidate().SetItems(true), so the codes are necessarily set before either call. A void method would also work, but each caller would then repeat the cast. Passing a flag to choose between posting and reloading would put two unrelated operations into one method. I keep the cast to the same class, so the members are resolved on the same type as now.

Take a main control whose Code is "A1" and CustomerCode is "C9". On ApplyChanges, the present lines set ActiveCandidateCode to "A1", then CustomerCode to "C9", then call PostItems, and after that read the parameter. The new lines do those steps in the same order. If CandMainControl_OnCodeChanged receives the arguments "B2" and "C3" while the main control still holds "A1" and "C9", the inventory gets "A1" and "C9" both before and after, because the arguments are ignored in both versions. The helper therefore takes no codes as parameters; accepting them would invite someone to pass the event values.

On the parameter side, if GetModuleParameter returns an object of another type, the as-cast gives null. SupplementalFieldAssigned and IsSequentialCandidateCodes return false, as they do now, and the after-navigate handler still fails at AutomaticOpportunityMaking, after the inventory has been posted. The summary on SupplementalFieldAssigned explains the null through an as-cast in its own body, which stops being accurate once the cast moves, so I reword it to point at the method that now does it. The remark about the type mismatch moves to the new method's summary.

Both new methods are private, so the generated ASP page class that derives from this control compiles and behaves as before. A test should pin the order on a post, with both codes assigned before PostItems and the parameter read afterwards. It should also check that a code change ends in SetItems(true) using the main control's codes rather than the event's, and that a parameter of the wrong type still makes the two boolean checks return false.

@@ -209,12 +209,20 @@
     }
 
     /// <summary>
+    /// Fetches the CRM module parameter anew on every call. The as-cast gives null when it comes
+    /// back as any other type, and each caller decides what that means for it.
+    /// </summary>
+    private Dorlevel.DAL.Core.CRM.CRMParamDal ReadCrmModuleParameter() {
+        return Dorlevel.WEB.ChannelFactoryCache.WebFormWCFManager.Channel.GetModuleParameter(base.LogonDetail, Dorlevel.Catalog.Catalogs.DM.Core.CRM.CRM_PARAM) as Dorlevel.DAL.Core.CRM.CRMParamDal;
+    }
+
+    /// <summary>
     /// True only when the module parameter comes back as a CRMParamDal and its
-    /// AdditionalFieldForQuotationOrderInvoice is set. The as-cast gives null for any other type,
-    /// so that case reads as false.
+    /// AdditionalFieldForQuotationOrderInvoice is set. ReadCrmModuleParameter gives null for any
+    /// other type, so that case reads as false.
     /// </summary>
     private bool SupplementalFieldAssigned() {
-        Dorlevel.DAL.Core.CRM.CRMParamDal parambll = Dorlevel.WEB.ChannelFactoryCache.WebFormWCFManager.Channel.GetModuleParameter(base.LogonDetail, Dorlevel.Catalog.Catalogs.DM.Core.CRM.CRM_PARAM) as Dorlevel.DAL.Core.CRM.CRMParamDal;
+        Dorlevel.DAL.Core.CRM.CRMParamDal parambll = ReadCrmModuleParameter();
         return ((parambll != null) 
                     && (parambll.AdditionalFieldForQuotationOrderInvoice != null));
     }
@@ -333,12 +341,10 @@
         // the candidate and customer codes before PostItems, and only then may automatic
         // opportunity making run.
         if ((eventArgs.DBNavigation == Dorlevel.Database.DBNavigation.ApplyChanges)) {
-            ((NUserControls_NPTemelSet_CRM_CRMCandidateInventory)(this.candInv)).ActiveCandidateCode = this.CandMainControl.Code;
-            ((NUserControls_NPTemelSet_CRM_CRMCandidateInventory)(this.candInv)).CustomerCode = this.CandMainControl.CustomerCode;
-            ((NUserControls_NPTemelSet_CRM_CRMCandidateInventory)(this.candInv)).PostItems();
+            BindInventoryToCandidate().PostItems();
             // The parameter is read again on each post. A Yes value runs the conversion in
             // after-save mode, which asks before opening the part.
-            Dorlevel.DAL.Core.CRM.CRMParamDal parambll = Dorlevel.WEB.ChannelFactoryCache.WebFormWCFManager.Channel.GetModuleParameter(base.LogonDetail, Dorlevel.Catalog.Catalogs.DM.Core.CRM.CRM_PARAM) as Dorlevel.DAL.Core.CRM.CRMParamDal;
+            Dorlevel.DAL.Core.CRM.CRMParamDal parambll = ReadCrmModuleParameter();
             if (parambll.AutomaticOpportunityMaking == Dorlevel.DAL.Common.YesNo.Yes) InternalCandidatetoOpportunity(true);
         }
     }
@@ -363,7 +369,7 @@
     /// Also false when the module parameter cannot be read as a CRMParamDal.
     /// </summary>
     private bool IsSequentialCandidateCodes() {
-        Dorlevel.DAL.Core.CRM.CRMParamDal parambll = Dorlevel.WEB.ChannelFactoryCache.WebFormWCFManager.Channel.GetModuleParameter(base.LogonDetail, Dorlevel.Catalog.Catalogs.DM.Core.CRM.CRM_PARAM) as Dorlevel.DAL.Core.CRM.CRMParamDal;
+        Dorlevel.DAL.Core.CRM.CRMParamDal parambll = ReadCrmModuleParameter();
         if ((parambll == null)) return false;
         return (parambll.SequentialCandidateCodes.EnumValue == Dorlevel.DAL.Common.YesNo.Yes);
     }
@@ -444,9 +450,18 @@
     /// and reloads its items.
     /// </summary>
     private void CandMainControl_OnCodeChanged(string code, string custCode) {
-        ((NUserControls_NPTemelSet_CRM_CRMCandidateInventory)(this.candInv)).ActiveCandidateCode = this.CandMainControl.Code;
-        ((NUserControls_NPTemelSet_CRM_CRMCandidateInventory)(this.candInv)).CustomerCode = this.CandMainControl.CustomerCode;
-        ((NUserControls_NPTemelSet_CRM_CRMCandidateInventory)(this.candInv)).SetItems(true);
+        BindInventoryToCandidate().SetItems(true);
+    }
+
+    /// <summary>
+    /// Hands the main control's current candidate and customer codes to the inventory control and
+    /// returns that control, so the caller can post or reload its items with the codes in place.
+    /// </summary>
+    private NUserControls_NPTemelSet_CRM_CRMCandidateInventory BindInventoryToCandidate() {
+        NUserControls_NPTemelSet_CRM_CRMCandidateInventory inventory = ((NUserControls_NPTemelSet_CRM_CRMCandidateInventory)(this.candInv));
+        inventory.ActiveCandidateCode = this.CandMainControl.Code;
+        inventory.CustomerCode = this.CandMainControl.CustomerCode;
+        return inventory;
     }
 
     /// <summary>
